The step-up readiness logic in the armament list row is harder to follow than it needs to be. Whether a row can step up is worked out through one mutable flag that is set and reset across nested branches. The rule for when step detection runs is written out twice, and the detector goes through a private method that only forwards to the public check. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same results, same red tip, same public members.

The row answers one question about stepping up: does the player hold what the next config asks for? GetIsHasStep answers it with a local isHasItem that starts as true, may be set to false inside the loop over upgrade items, may be set back to true by the step stone check, and is set to false in a distant else when there is no next config. To know what is returned, I have to trace every assignment. The rule itself is short: no next config means no, all materials held means yes, otherwise the step stone decides.

Part of that code does nothing at all. Inside the if(!isHasItem) block, the else branch assigns false to a variable that the enclosing condition has just established to be false. It is harmless, but it makes a reader look for a case that does not exist. This is a typical result of carrying the answer in a flag rather than returning it where it becomes known.

The second repetition is the gate. Init and Update both spell out isStep_ && !FriendManager.GetInstance().IsFriendPeepMode(). The two must agree, because Init uses the condition to decide whether ArmamentStepDetect_ is constructed and Update uses it to decide whether that object is dereferenced. If someone later adds a term to one and forgets the other, rows could call Update on a null detector, or build one that is never polled. A single private IsStepDetectOn makes that agreement structural.

The third item is DetectArmamentStep, a private method whose whole body is return GetIsHasStep(). Both take no arguments and return bool, so the public method can be given to the VarDetect constructor directly, and the conversion to its delegate type works the same way. The wrapper adds a name and a hop without adding any meaning, so I remove it and let the constructor call show which condition drives DoShowRedTip.

For GetIsHasStep I choose early returns plus one small helper, HasAllUpgradeItems, that takes the config. Turning the flag into returns without a helper does not quite work, because failing the materials check is not a final answer; it only leads on to the step stone. The loop needs its own place to say false. I also considered keeping the loop inline with a better named flag, but that retains the mutable state that makes the present version awkward. The helper stays private because nothing outside the row needs the half answer.

Take a next config that needs 3 of one item while the knapsack holds 2, with the matching step stone also held. Today the comparison 2 < 3 sets isHasItem to false and breaks, the stone check sets it back to true, and true is returned. With the new shape, HasAllUpgradeItems returns false at the same comparison and GetIsHasStep returns the result of HasItem, which is true. Without the stone, both versions give false. With 3 held, both give true and neither asks about the stone, so the sequence of knapsack queries is preserved too.

The boundary cases stay put. When GetNextConfig returns null, the present code goes to the outer else and yields false; the new code returns false before touching the config. If a config has an empty upgrade list, the loop never runs and the present flag remains true, and the helper likewise falls through to return true. That last outcome is easy to miss, so I state it in the helper's comment. The comparison remains a strict less-than, so holding exactly the required number still counts as enough.

In the gate, the operand order is kept, so a row built without isStep still never consults FriendManager. The friend info screen builds its rows with isStep false, while the step screen passes true, so both paths matter. I deliberately do not store the gate's result once in Init. Today it is evaluated again on every Update, and caching it would change what happens if peep mode is switched on while a row is alive. The opposite switch, from on to off, would meet a detector that was never built; that is already so today, and altering it belongs in a separate change.

One comment has to follow the code. The summary on isStep_ says it is read only in Init and Update, which stops being true once the gate moves into its own method, so it should point there instead. GetIsHasStep keeps its name, visibility and signature, so any code that calls it compiles and gets the same answer.

A test should pin the readiness table: no next config, all items held, one item short with the stone, one item short without it, and an empty requirement list. It would also be worth checking that a row with isStep true outside peep mode updates the red tip when the answer changes, and that a row built with isStep false polls nothing. These probably need the managers to be set up with known contents, since the row reaches them through GetInstance.

@@ -35,7 +35,7 @@
     private const string LABEL_NAME = "Label";
     private const string VALUE_NAME = "Value";
     /// <summary>
-    /// Turns on step detection; read only in Init and Update.
+    /// Turns on step detection; read only in IsStepDetectOn.
     /// </summary>
     private bool isStep_;
     /// <summary>
@@ -61,19 +61,24 @@
         Refresh();
         SetSelect(false);
 
-        if (isStep_ && !FriendManager.GetInstance().IsFriendPeepMode())
+        if (IsStepDetectOn())
         {
             // 强化材料重检检查检测
-            ArmamentStepDetect_ = new VarDetect(DetectArmamentStep, DoShowRedTip);
+            ArmamentStepDetect_ = new VarDetect(GetIsHasStep, DoShowRedTip);
         }
     }
 
     void Update() 
     {
-        if (isStep_ && !FriendManager.GetInstance().IsFriendPeepMode())
+        if (IsStepDetectOn())
         {
             ArmamentStepDetect_.Update();
         }
+    }
+
+    private bool IsStepDetectOn()
+    {
+        return isStep_ && !FriendManager.GetInstance().IsFriendPeepMode();
     }
 
     /// <summary>
@@ -175,45 +180,30 @@
     public bool GetIsHasStep()
     {
         ArmamentConfig config = ArmamentManager.GetInstance().GetNextConfig(item_);
-        bool isHasItem = true;
-        if (config != null)
-        {
-            
-            foreach (KnapsackItem upgradeItem in config.GetUpgradeItems())
+        if (config == null)
+        {
+            return false;
+        }
+        if (HasAllUpgradeItems(config))
+        {
+            return true;
+        }
+        return KnapsackManager.GetInstance().HasItem(ArmamentManager.GetInstance().GetKnapsackTypeForStep(config.GetQuality()));
+    }
+
+    /// <summary>
+    /// True when every upgrade item is held in the required number, or when the config lists none.
+    /// </summary>
+    private bool HasAllUpgradeItems(ArmamentConfig config)
+    {
+        foreach (KnapsackItem upgradeItem in config.GetUpgradeItems())
+        {
+            if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
             {
-                if (KnapsackManager.GetInstance().GetItemNum(upgradeItem.GetItemType()) < upgradeItem.GetNum())
-                {
-                    isHasItem = false;
-                    break;
-                }
+                return false;
             }
-            if(!isHasItem)
-            {
-                ArmamentQuality quality = config.GetQuality();
-                if (KnapsackManager.GetInstance().HasItem(ArmamentManager.GetInstance().GetKnapsackTypeForStep(quality)) )
-                {
-                    isHasItem = true;
-                }
-                else
-                {
-                    isHasItem = false;
-                }
-            }
-            
-        }
-        else
-        {
-            isHasItem = false;
-        }
-        return isHasItem;
-    }
-
-    /// <summary>
-    /// Condition that VarDetect polls each frame while detection is on.
-    /// </summary>
-    private bool DetectArmamentStep()
-    {
-        return GetIsHasStep();
+        }
+        return true;
     }
 
     private void DoShowRedTip(bool newState)
